The priority queue keeps its out-of-heap record in four loose fields and uses a pending id of -1 to mean "no record waiting". That makes the id double as a flag: a record enqueued with a negative id can vanish from Count, be skipped by Dequeue or be overwritten. Every move between the heap and the pending slot also copies four fields by hand in a dozen places, and the flush logic is duplicated. I want the pending record tracked independently of its id, and the record handling made compact, with ordering and results otherwise unchanged.

The queue is a binary min-heap of RecordNode structs plus one record held outside the heap. That record lives in four separate fields: pendingId, pendingTag, pendingPriority and pendingWeight. Whether a pending record exists is not stored anywhere on its own. It is read off pendingId, and the checks do not agree with each other. Count, Current, TopPriority, Dequeue, CostOf and Find all test pendingId >= 0, while Enqueue tests pendingId == -1. So the Id of a caller's record is also the flag for whether that record exists.

That breaks as soon as a record with a negative Id enters the pending slot. Take an empty queue and Enqueue(-1, 0, 4.0, 1.0). Enqueue sees pendingId == -1 and count == 0, so it stores the record as pending. pendingId is now -1 again, so Count reports 0 and Dequeue throws. The next Enqueue overwrites the slot, and the record is simply gone.

A second case is worse. Enqueue(7, 0, 5.0, 2.0) on an empty queue makes 7 pending. Enqueue(-1, 0, 3.0, 1.0) then reaches the else branch, pushes 7 into nodes[0] and makes the -1 record pending with priority 3.0. Count is now 1 instead of 2. Dequeue skips the pending slot and returns 7 with weight 2.0, even though the record with priority 3.0 should have come first. The -1 record is then lost on the next Enqueue.

Any other negative Id, say -5, sends Enqueue down the "there is a pending record" branch while every reader treats the slot as empty. The two sides of the class then hold different views of the same state.

In the known callers the Ids are link and node indices, which are probably never negative. The Tag, by contrast, is sometimes written as -(currentLink + 1), so negative values are clearly part of how callers encode things. An Id sentinel is one assumption too many for a general queue. The fix is an explicit boolean, hasPending. Count, Current, TopPriority, Dequeue, Execute and the flush path would all read or reset only that flag, so no Id value can be mistaken for an empty slot.

The other weakness is bulk. Every move of a record copies Id, Tag, Priority and Weight one at a time, and this happens in the flush blocks of CostOf and Find, in both Enqueue branches, in Dequeue, and in both sift routines. CostOf and Find even carry identical eight-line flush blocks. Each of these copies is a place where a fifth field could be forgotten or two fields swapped. RecordNode is a small struct, so plain struct assignment copies all four fields at once. Storing the pending record as a RecordNode field lets every move become a single assignment.

So the plan is a rewrite of the record handling rather than a one-line patch to the sentinel check. Changing Enqueue's test to pendingId < 0 would make the checks agree, but negative Ids would still disappear. Reserving some other sentinel Id would still steal a value from callers.

With a pending RecordNode, the rest follows. Enqueue builds the new record once as a local struct and then either parks it, swaps it with the root, or appends either it or the old pending record. The comparisons stay exactly as they are: the new record parks when the heap is empty or its priority is at most nodes[0].Priority, and it displaces the pending record only when its priority is strictly lower. The "pending 3, new 1" comment stays accurate.

The duplicated flush in CostOf and Find moves into one private helper. It appends the pending record at nodes[count], sifts it up, increments count and clears the flag. The "double the capacity when count == capacity" test is needed both there and in Enqueue's else branch, so it moves into a second small helper. Enqueue's comment about doubling capacity when the heap is full stays true.

SiftUp and SiftDown keep their loop structure and comparisons exactly. SiftUp still climbs while the record is strictly smaller than its parent and stops when (index - 1) >> 1 reaches -1. SiftDown still prefers the right child on ties and moves down only while strictly greater than that child. The only difference is that the record being moved is held in one RecordNode local instead of four scalars, and each shift is one struct assignment.

Dequeue keeps its contract. The pending record wins if present, nextItemValue receives the stored Weight (not the Priority) and nextItemObstaclesPenalty receives the Tag. On the heap path it reads the root, decrements count, moves nodes[count] to the root and sinks it. The empty-queue exception text stays the same entry from the string table. Execute still shrinks arrays above 100000 entries back to 1024 and otherwise only resets the counters, now clearing hasPending instead of writing -1.

Redoing the two examples with the new fields shows the difference. Enqueue(-1, 0, 4.0, 1.0) on an empty queue sets hasPending, so Count is 1 and Dequeue returns -1 with value 1.0 and penalty 0. In the second example, Count after both enqueues is 2. The first Dequeue returns -1 with 1.0, because its priority 3.0 sits in the pending slot. The second returns 7 with 2.0. For non-negative Ids, which is what the search code passes, every call returns exactly what it did before, because the branch taken in each method depends on the same comparisons as before.

Edge cases to keep in mind: Current and TopPriority on an empty queue still read nodes[0] without a check, as they do now. I leave that alone because it is not part of this task. The header comment and Enqueue's doc comment talk about "pending fields" and the root's "four fields"; those should now say pending slot and root record. Tests should enqueue records with Ids -1 and -5 into empty and non-empty queues and assert Count, the dequeue order, and the returned Weight and Tag. They should also check that CostOf and Find still flush the pending record so that index 0 is the minimum, and that an interleaved run with equal priorities dequeues in the same order as before.

@@ -1,6 +1,6 @@
 /*
  * Keeps RecordNode structs in a binary min-heap ordered by Priority, with one record held outside
- * the heap in the pending fields whose priority stays at or below the heap root. Each node also
+ * the heap in a pending slot whose priority stays at or below the heap root. Each node also
  * carries a Tag and a Weight, which Enqueue fills from obstaclesPenalty and distanceToEnd. Dequeue
  * returns the Id with the Weight and Tag through its out parameters, not the Priority. CostOf and
  * Find flush the pending record into the heap before reading by index, and Execute resets for
@@ -33,20 +33,16 @@
 		private int capacity = DefaultCapacity;
 
 		/// <summary>
-		/// -1 means there is no pending record; the other pending fields are read only while
-		/// pendingId is non-negative.
+		/// The record held outside the heap; it is read only while hasPending is true, so any Id,
+		/// negative ones included, can wait here.
 		/// </summary>
-		private int pendingId = -1;
-
-		private int pendingTag;
-
-		private double pendingPriority;
-
-		private double pendingWeight;
+		private RecordNode pending;
+
+		private bool hasPending;
 
 		public int Count
 		{
-			get { return count + (pendingId >= 0 ? 1 : 0); }
+			get { return count + (hasPending ? 1 : 0); }
 		}
 
 		public int Capacity
@@ -72,102 +68,61 @@
 				nodes = new RecordNode[DefaultCapacity];
 			}
 			count = 0;
-			pendingId = -1;
+			hasPending = false;
 		}
 
 		public double CostOf(int index)
 		{
-			if (pendingId >= 0)
-			{
-				if (count == capacity)
-				{
-					Capacity = Capacity * 2;
-				}
-				nodes[count].Id = pendingId;
-				nodes[count].Tag = pendingTag;
-				nodes[count].Priority = pendingPriority;
-				nodes[count].Weight = pendingWeight;
-				SiftUp(count);
-				count++;
-				pendingId = -1;
-			}
+			FlushPending();
 			return nodes[index].Priority;
 		}
 
 		public int Find(int index)
 		{
-			if (pendingId >= 0)
-			{
-				if (count == capacity)
-				{
-					Capacity = Capacity * 2;
-				}
-				nodes[count].Id = pendingId;
-				nodes[count].Tag = pendingTag;
-				nodes[count].Priority = pendingPriority;
-				nodes[count].Weight = pendingWeight;
-				SiftUp(count);
-				count++;
-				pendingId = -1;
-			}
+			FlushPending();
 			return nodes[index].Id;
 		}
 
 		/// <summary>
 		/// newItemValue is the ordering priority. When the heap is empty or it is at most the root
-		/// priority, the record waits in the pending fields; otherwise the root's four fields move
-		/// to pending and the new record takes the root and sinks.
+		/// priority, the record waits in the pending slot; otherwise the root record moves to
+		/// pending and the new record takes the root and sinks.
 		/// </summary>
 		public void Enqueue(int newItemIndex, int obstaclesPenalty, double newItemValue, double distanceToEnd)
 		{
-			if (pendingId == -1)
-			{
+			RecordNode record;
+			record.Id = newItemIndex;
+			record.Tag = obstaclesPenalty;
+			record.Priority = newItemValue;
+			record.Weight = distanceToEnd;
+			if (!hasPending)
+			{
+				hasPending = true;
 				if (count == 0 || newItemValue <= nodes[0].Priority)
 				{
-					pendingId = newItemIndex;
-					pendingPriority = newItemValue;
-					pendingWeight = distanceToEnd;
-					pendingTag = obstaclesPenalty;
+					pending = record;
 					return;
 				}
-				pendingId = nodes[0].Id;
-				pendingPriority = nodes[0].Priority;
-				pendingWeight = nodes[0].Weight;
-				pendingTag = nodes[0].Tag;
-				nodes[0].Id = newItemIndex;
-				nodes[0].Tag = obstaclesPenalty;
-				nodes[0].Priority = newItemValue;
-				nodes[0].Weight = distanceToEnd;
+				pending = nodes[0];
+				nodes[0] = record;
 				SiftDown(0);
 			}
 			else
 			{
 				// This branch writes nodes[count], so capacity is doubled here when the heap
 				// is full.
-				if (count == capacity)
-				{
-					Capacity = Capacity * 2;
-				}
+				EnsureRoom();
 				// e.g. pending 3 and new 1: the new record becomes pending and the old one,
 				// priority 3, is appended and sifted up; with new 4 the new record is appended
 				// instead.
-				if (newItemValue < pendingPriority)
-				{
-					nodes[count].Id = pendingId;
-					nodes[count].Tag = pendingTag;
-					nodes[count].Priority = pendingPriority;
-					nodes[count].Weight = pendingWeight;
-					pendingId = newItemIndex;
-					pendingPriority = newItemValue;
-					pendingWeight = distanceToEnd;
-					pendingTag = obstaclesPenalty;
+				if (newItemValue < pending.Priority)
+				{
+					nodes[count] = pending;
+					pending = record;
 				}
 				else
 				{
-					nodes[count].Id = newItemIndex;
-					nodes[count].Tag = obstaclesPenalty;
-					nodes[count].Priority = newItemValue;
-					nodes[count].Weight = distanceToEnd;
+					nodes[count] = record;
 				}
 				SiftUp(count);
 				count++;
@@ -176,82 +131,90 @@
 
 		public int Current()
 		{
-			if (pendingId >= 0)
-			{
-				return pendingId;
+			if (hasPending)
+			{
+				return pending.Id;
 			}
 			return nodes[0].Id;
 		}
 
 		public double TopPriority()
 		{
-			if (pendingId >= 0)
-			{
-				return pendingPriority;
+			if (hasPending)
+			{
+				return pending.Priority;
 			}
 			return nodes[0].Priority;
 		}
 
 		public int Dequeue(out double nextItemValue, out int nextItemObstaclesPenalty)
 		{
-			if (pendingId >= 0)
-			{
-				int result = pendingId;
-				pendingId = -1;
+			if (hasPending)
+			{
+				hasPending = false;
 				// nextItemValue receives the stored Weight, which came from distanceToEnd, not the
 				// priority used for ordering.
-				nextItemValue = pendingWeight;
-				nextItemObstaclesPenalty = pendingTag;
-				return result;
+				nextItemValue = pending.Weight;
+				nextItemObstaclesPenalty = pending.Tag;
+				return pending.Id;
 			}
 			if (count == 0)
 			{
 				throw new InvalidOperationException(Resources.StringTable.GetEntry949());
 			}
-			int id = nodes[0].Id;
-			nextItemValue = nodes[0].Weight;
-			nextItemObstaclesPenalty = nodes[0].Tag;
+			RecordNode top = nodes[0];
+			nextItemValue = top.Weight;
+			nextItemObstaclesPenalty = top.Tag;
 			// Decrementing first makes nodes[count] the last heap node, which is copied to the
 			// root and sunk.
 			count--;
-			nodes[0].Id = nodes[count].Id;
-			nodes[0].Tag = nodes[count].Tag;
-			nodes[0].Priority = nodes[count].Priority;
-			nodes[0].Weight = nodes[count].Weight;
+			nodes[0] = nodes[count];
 			SiftDown(0);
-			return id;
+			return top.Id;
+		}
+
+		/// <summary>
+		/// Moves the pending record into the heap so that every record can be read by index.
+		/// </summary>
+		private void FlushPending()
+		{
+			if (!hasPending)
+			{
+				return;
+			}
+			EnsureRoom();
+			nodes[count] = pending;
+			SiftUp(count);
+			count++;
+			hasPending = false;
+		}
+
+		private void EnsureRoom()
+		{
+			if (count == capacity)
+			{
+				Capacity = Capacity * 2;
+			}
 		}
 
 		private void SiftUp(int index)
 		{
-			double priority = nodes[index].Priority;
-			double weight = nodes[index].Weight;
-			int id = nodes[index].Id;
-			int tag = nodes[index].Tag;
+			RecordNode record = nodes[index];
 			// The parent index (i-1)>>1 turns -1 at the root through the arithmetic shift, ending
 			// the climb; ties stay below.
 			int parent = index - 1 >> 1;
-			while (parent > -1 && priority < nodes[parent].Priority)
-			{
-				nodes[index].Id = nodes[parent].Id;
-				nodes[index].Tag = nodes[parent].Tag;
-				nodes[index].Priority = nodes[parent].Priority;
-				nodes[index].Weight = nodes[parent].Weight;
+			while (parent > -1 && record.Priority < nodes[parent].Priority)
+			{
+				nodes[index] = nodes[parent];
 				index = parent;
 				parent = index - 1 >> 1;
 			}
-			nodes[index].Id = id;
-			nodes[index].Tag = tag;
-			nodes[index].Priority = priority;
-			nodes[index].Weight = weight;
+			nodes[index] = record;
 		}
 
 		private void SiftDown(int index)
 		{
-			double priority = nodes[index].Priority;
-			double weight = nodes[index].Weight;
-			int id = nodes[index].Id;
-			int tag = nodes[index].Tag;
+			RecordNode record = nodes[index];
 			while (true)
 			{
 				int left = (index << 1) + 1;
@@ -263,20 +226,14 @@
 				// The right child wins ties, and the record moves down only while strictly greater
 				// than that child.
 				int smallest = (right >= count) ? left : (nodes[left].Priority < nodes[right].Priority ? left : right);
-				if (!(priority > nodes[smallest].Priority))
+				if (!(record.Priority > nodes[smallest].Priority))
 				{
 					break;
 				}
-				nodes[index].Id = nodes[smallest].Id;
-				nodes[index].Tag = nodes[smallest].Tag;
-				nodes[index].Priority = nodes[smallest].Priority;
-				nodes[index].Weight = nodes[smallest].Weight;
+				nodes[index] = nodes[smallest];
 				index = smallest;
 			}
-			nodes[index].Id = id;
-			nodes[index].Tag = tag;
-			nodes[index].Priority = priority;
-			nodes[index].Weight = weight;
+			nodes[index] = record;
 		}
 	}
 }
